When something is wired wrong on the options panel, it fails silently or badly. If the Help, Audio or main menu reference is left empty in the inspector, pressing that button hides the options panel and then throws a bare NullReferenceException. The player is left with no menu on screen. Nothing points at the missing field. A missing beep clip or audio source is just as quiet until a press fails.

Missing references should be reported clearly when the panel starts. Button presses and menu switches should be traceable in the console, including a second press while a switch is still pending. When a target menu is missing, the options panel should stay visible instead of vanishing.

The options panel is a plain OnGUI menu with three buttons. Each button plays `btnPressBeep` through `audio.PlayOneShot` and then uses `Invoke` to schedule `loadHelpMenu`, `loadAudioMenu` or `loadMainMenu` 0.12 seconds later. Each load method first calls `transform.gameObject.SetActive (false)` on the panel and then calls `SetActive (true)` on the target GameObject. `Start` only hides the panel. The main menu switches this panel on with `menuOptions.SetActive (true)`, and the scene setup assigns the panel into the main menu's fields. So the options panel is one link in a chain of inspector-wired GameObjects.

The weakness is that every link in that chain is an inspector reference, and nothing checks or reports them. Suppose `menuHelp` is unassigned. Today a Help press plays the beep, and 0.12 seconds later `loadHelpMenu` hides the options panel. The next line, `menuHelp.SetActive (true)`, then throws. The console gets a NullReferenceException with a line number but no hint of which field is empty. The screen is left with no menu at all, because the panel has already switched itself off.

The same applies to `menuAudio` and `menuMain`. If the GameObject has no AudioSource, `audio.PlayOneShot` fails before the `Invoke` is ever reached, so the button seems simply dead.

There is a second, quieter gap. The 0.12 second delay is a window in which further presses still register, because OnGUI keeps drawing the panel until the load method runs. Pressing Help and then Back within that window schedules two switches. Whichever runs last decides which menu ends up visible, and nothing in the log shows that this happened.

I want three kinds of diagnostics, all tied to this panel's job of swapping menus. The first is a startup report. `Start` already runs once before the panel hides itself, so it is the natural place to check `menuMain`, `menuHelp`, `menuAudio`, `btnPressBeep` and the `audio` component. I issue one `Debug.LogWarning` per missing item, naming the field and the button that will break. I pass `this` as the context so clicking the message in the console selects the offending object. These are warnings rather than errors because the panel may legitimately be half-configured during scene setup, and nothing has failed yet.

The second is a trace of button presses. I add a small method, `logButtonPress`, taking the button name and the load method it schedules. Each button calls it before `PlayOneShot`. That order is deliberate: if the audio call throws, the press has still been logged, which separates a dead button from a broken audio setup. The method uses the parameterless `MonoBehaviour.IsInvoking ()`. If any switch is already pending, it logs a warning that says so. Otherwise it logs an ordinary `Debug.Log` describing the switch. I check for any pending invoke rather than only the same method name, because the problem case is Help followed by Back just as much as Help pressed twice.

The third is in the load methods themselves. Each one first checks its target. If the target is null, it logs a `Debug.LogError` naming the field and returns before hiding the panel. Otherwise it logs the switch and proceeds exactly as before.

This early return is the one behaviour change, and it is deliberate. The present code would throw at that point anyway, and it throws after the panel has already been hidden. Returning first turns a crash that leaves an empty screen into a clear error with the options panel still usable. With every reference assigned, the sequence of `SetActive` calls is identical to today. The doc comment above the load methods currently promises that each method hides the panel before showing the target. That stays true in the normal case, so I extend the comment to describe the missing-target case instead of rewriting it.

I considered a single generic `switchTo (GameObject target)` helper that all three load methods could share. But `Invoke` works by method name, so the three named methods have to exist. Folding their bodies into one helper would also lose the per-menu wording of the error, which is the part that tells someone which inspector field to fill. Three short, parallel null checks match the file's existing style of small, explicit methods. I also considered only logging the missing target and letting the throw happen. That keeps the stranded-player outcome that makes the bug painful, so the early return is worth its two lines.

A worked example makes the difference concrete. Take `menuHelp` unassigned and a Help press. Today the result is a beep, the panel disappearing, an unexplained NullReferenceException and a blank screen. Under the new lines, the first sign comes earlier: `Start` has already warned that `menuHelp` is not assigned and the Help button will not work. The press then logs "Help button pressed, calling loadHelpMenu after the beep delay". After the delay, `loadHelpMenu` logs an error saying it cannot open the help menu because `menuHelp` is not assigned, and the options panel stays on screen.

Now take a fully wired panel where the player presses Help and then Back within 0.12 seconds. Today both switches simply run with no trace. Under the new lines, the Back press logs a warning that a switch is still pending. Each load method also logs its switch, so the console shows the order in which the menus were swapped.

The edge cases are modest. `IsInvoking ()` only sees invokes on this MonoBehaviour, which is exactly the scope I want. OnGUI's repeated layout and repaint calls do not produce duplicate logs, because `GUI.Button` returns true only on the event that handles the click. The string concatenation in the log calls runs only on a press, never per frame, so it adds no steady cost to OnGUI.

Nothing outside this class needs to change: the public fields, their names and the method names used by `Invoke` all stay as they are. A play-mode test should pin down three things. Leaving `menuHelp` empty and calling `loadHelpMenu` logs an error and leaves the panel active. With all references set, `loadMainMenu` deactivates the panel and activates `menuMain` exactly as before. `Start` emits one warning for each null reference it finds.

@@ -32,6 +32,23 @@
 	
 	// Use this for initialization
 	void Start () {
+		// Report empty inspector references up front, so a broken button shows up in the console
+		// instead of failing silently the first time it is pressed.
+		if (menuMain == null) {
+			Debug.LogWarning ("menuOptions: menuMain is not assigned, the Back button will not work.", this);
+		}
+		if (menuHelp == null) {
+			Debug.LogWarning ("menuOptions: menuHelp is not assigned, the Help button will not work.", this);
+		}
+		if (menuAudio == null) {
+			Debug.LogWarning ("menuOptions: menuAudio is not assigned, the Audio button will not work.", this);
+		}
+		if (btnPressBeep == null) {
+			Debug.LogWarning ("menuOptions: btnPressBeep is not assigned, button presses will be silent.", this);
+		}
+		if (audio == null) {
+			Debug.LogWarning ("menuOptions: no AudioSource on this object, button presses will fail before switching menus.", this);
+		}
 		// Starts hidden until another panel activates it.
 		transform.gameObject.SetActive (false);
 	}
@@ -51,38 +68,68 @@
 		//Help button
 		if (GUI.Button(new Rect(btnX, btnY, btnWidth, btnHeight), string.Empty, helpbtn)) {
 			// The delay lets the beep start before this panel is deactivated.
+			logButtonPress ("Help", "loadHelpMenu");
 			audio.PlayOneShot( btnPressBeep );
 			Invoke ("loadHelpMenu", 0.12f);
 		}
 		
 		//Audio button
 		if (GUI.Button(new Rect(btnX, btnY+btnOffsetY, btnWidth, btnHeight), string.Empty, audiobtn)) {
+			logButtonPress ("Audio", "loadAudioMenu");
 			audio.PlayOneShot( btnPressBeep );
 			Invoke ("loadAudioMenu", 0.12f);
 		}
 		
 		//Back button
 		if (GUI.Button(new Rect(btnX, btnY+btnOffsetYBtnTwo, btnWidth, btnHeight), string.Empty, backbtn)) {
+			logButtonPress ("Back", "loadMainMenu");
 			audio.PlayOneShot( btnPressBeep );
 			Invoke ("loadMainMenu", 0.12f);
 		}
 	}
 		
 	/// <summary>
+	/// Logs a button press, and warns when a menu switch from an earlier press is still pending
+	/// inside the beep delay, since the last switch to run decides which menu ends up visible.
+	/// </summary>
+	void logButtonPress (string buttonName, string loadMethod){
+		if (IsInvoking ()) {
+			Debug.LogWarning ("menuOptions: " + buttonName + " button pressed while another menu switch is still pending.", this);
+		} else {
+			Debug.Log ("menuOptions: " + buttonName + " button pressed, calling " + loadMethod + " after the beep delay.", this);
+		}
+	}
+	
+	/// <summary>
 	/// Each load method hides this panel before showing the target, so only one menu draws at a
-	/// time.
+	/// time. If the target is not assigned, an error is logged and this panel stays visible.
 	/// </summary>
 	void loadHelpMenu (){
+		if (menuHelp == null) {
+			Debug.LogError ("menuOptions: cannot open the help menu because menuHelp is not assigned.", this);
+			return;
+		}
+		Debug.Log ("menuOptions: switching to the help menu.", this);
 		transform.gameObject.SetActive (false);
 		menuHelp.SetActive (true);
 	}
 	
 	void loadAudioMenu (){
+		if (menuAudio == null) {
+			Debug.LogError ("menuOptions: cannot open the audio menu because menuAudio is not assigned.", this);
+			return;
+		}
+		Debug.Log ("menuOptions: switching to the audio menu.", this);
 		transform.gameObject.SetActive (false);
 		menuAudio.SetActive (true);
 	}
 	
 	void loadMainMenu (){
+		if (menuMain == null) {
+			Debug.LogError ("menuOptions: cannot return to the main menu because menuMain is not assigned.", this);
+			return;
+		}
+		Debug.Log ("menuOptions: switching to the main menu.", this);
 		transform.gameObject.SetActive (false);
 		menuMain.SetActive (true);
 	}
